When a new search returns fewer charges, any charge the user had already ticked that is not in the new results silently leaves the selection, and the selected total shrinks with it. The user can then add fewer charges to the receipt than intended. Tell the user how many ticked charges were left out and what they amount to. Charges already entered in the receipt should not count.

After a successful load, the selection is rebuilt from the charges that just came back, matched by OikothenID. Anything ticked earlier that the new results do not contain is gone. The comment above that statement gives the case: with ids 5 and 7 selected and a reload that returns 5 and 9, only 5 stays selected and the total becomes its amount. That rule is deliberate, but nothing at that point tells the user it has happened. Someone who ticks a few charges, narrows the search to find one more and then confirms can easily miss that the earlier ones are no longer included.

I considered keeping the ticked charges alive across searches instead. That would leave the selection holding charges that are not in the Chreoseis list, and I would have to check how the grid treats selected items it does not display. It would also change what reaches the parent. A warning leaves the selection rule and the total exactly as they are and only makes the loss visible. The component already has ToasterSrv, so that is the natural channel, and a warning fits better than an error because the search itself succeeded.

The comparison needs the old selection and the new Chreoseis together, so NotifyDroppedChreoseis has to run after the list is refilled and before SelectedChreoseis is reassigned. It takes the selected charges whose OikothenID is missing from Chreoseis, then leaves out those whose id is already a XreosiID in EggrafesApodeixhs. That second condition matters because a charge that has become a receipt entry is not lost, and warning about it would mislead. If nothing remains, the method returns without a message, which also covers a load with an empty selection, such as the first one.

Take charge 5 at 10.00 and charge 7 at 20.00, both selected, with a reload that returns 5 and 9. Today the selection becomes just 5, the total becomes 10.00 and no message appears. With the change the selection and total end up the same, and a warning reports one charge with a sum of 20, formatted with two decimals in the current culture. If 7 is already among the receipt's entries, there is no warning. The text puts the count after a colon, so it reads correctly for one charge or several.

A test should pin down the 5 and 7 case with its count and sum, silence when every selected charge comes back, and silence when the missing charge is already in the receipt. It should also confirm that the surviving selection is still just 5, so the warning never alters it. The parent, ApodeixeisEsodonDetail, opens this component through a render builder; no parameter is introduced, so it needs no adjustment.

@@ -114,6 +114,10 @@
                     Chreoseis.Add(item);
                 }
 
+                // Must run before the selection is rebuilt below, while it still holds the charges
+                // that this load left out.
+                NotifyDroppedChreoseis();
+
                 // Keeps only the selected charges that came back in this load, taking the new
                 // instances. Example: selected ids {5, 7} and a reload that returns 5 and 9 leave
                 // only 5 selected, and the total becomes its amount.
@@ -133,6 +137,33 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Warns the user about selected charges that the current results do not contain, with
+        /// their count and total amount. Does not change the selection.
+        /// </summary>
+        private void NotifyDroppedChreoseis()
+        {
+            // Charges that are already entries of the receipt are not lost, so they are not
+            // counted.
+            var droppedChreoseis = SelectedChreoseis
+                .Where(x => Chreoseis.Select(c => c.OikothenID)
+                    .Contains(x.OikothenID) == false)
+                .Where(x => EggrafesApodeixhs.Select(c => c.XreosiID)
+                    .Contains(x.OikothenID) == false)
+                .ToList();
+
+            if (droppedChreoseis.Count == 0)
+            {
+                return;
+            }
+
+            var droppedPoso = droppedChreoseis.Select(x => x.PosoOikothen).Sum();
+
+            ToasterSrv.Warning(
+                $"Χρεώσεις που αφαιρέθηκαν από την επιλογή: {droppedChreoseis.Count} (σύνολο {droppedPoso:N2}). " +
+                "Δεν περιλαμβάνονται στα αποτελέσματα της αναζήτησης.");
+        }
+
         private void OnFiltersChanged()
         {
             // Resetting first stops the filter columns from piling up over repeated changes. Empty
